When the ayanamsa, the node position or the place changes in the ephemeris window, the list keeps the positions calculated before the change and nothing says so. Saving to PDF, XPS or Excel then goes ahead with those old rows while the window already holds the new settings. Show a visible notice above the list that names what has changed, and drop it once list and settings agree again. Before saving outdated rows, ask the user: either the listed range is calculated again and saved, or nothing is saved. Starting up, calculating and saving an up-to-date list should work as they do now.

The combo handlers and the place handling write straight into epheCalculator the moment the user picks something. The rows in lvEpheCalcResults come from GetPlanetaryPositions and FillListViewWithPlanetaryPositions, which the constructor and the Execute handler call. Between a new choice and the next Execute, the calculator holds one set of settings and the list shows results made with another. The comment in the atlas handling even says that the listed positions stay as they were until they are recomputed, but nothing on the window tells the user this.

On screen that is a nuisance; in a saved file it is worse. All three save handlers go directly to setting up their file dialog, with no look at whether the rows still belong to the settings. The export methods belong to the calculator, so they probably take the place and ayanamsa for any heading from its current fields, which would put new labels over old numbers. I have to check that in the calculator, but even without headings the user saves rows that do not match what the combo boxes say.

A concrete case: the list is calculated with DefaultAyanamshaMode at 300, then the user picks index 7. Today the handler stores 301 and returns. The rows are still those for 300, and pressing the PDF button opens the file dialog at once. With the new code the same pick also puts up a line above the list that reads "Changed since these positions were calculated: ayanamsa. Run the calculation again to update the list.", and the PDF button asks before anything else happens.

The simplest alternative is to recalculate inside every handler. I decide against it. The user often changes two or three settings in a row, and stepping through a combo box with the arrow keys would start a calculation over the whole range for each entry passed. The screen is built around an explicit Execute step, and I want to keep that and only make its absence visible.

The next question is how to know that the list is outdated. A plain flag set by each handler is tempting, but it gives false alarms: going from 300 to 301 and back to 300 leaves the rows perfectly valid, yet a flag would still be up. So I remember the settings that the listed rows were calculated with and compare them with the calculator. In that example GetChangedSettings returns "ayanamsa" after the first pick and an empty string after the second, and the notice goes away by itself.

The remembered values are the ayanamsa mode, the node position, the longitude, the latitude and the UTC offset. The last three are reported together as "place". Comparing the doubles exactly is fine, because both sides are copies of the same stored numbers and no arithmetic happens in between. If the list is calculated for longitude 77.5 and the atlas delivers 76.65, the notice says "place". If the atlas delivers the same coordinates and offset again, nothing appears. I leave the place name out of the comparison, since a different label on identical coordinates does not make the numbers wrong.

The date pickers stay out on purpose. A picker change does not reach the calculator until GetandSetvariables runs as part of a calculation, so the calculator's range and its rows do not drift apart the way the other settings do. Each row also shows its own date and time, so a reader of the list or of a saved file is not misled about which days it covers.

To keep the remembered values honest there must be exactly one way to fill the list. CalculateAndFillList makes the two calculator calls, records the settings afterwards and refreshes the notice. The constructor and the Execute handler both use it in place of the two calls they make today, in the same order and after GetandSetvariables as before. Because recording comes last, a calculation that throws leaves the old record in place and the list still counts as outdated.

The constructor needs some care. It sets the combo boxes from the caller's settings before the first calculation, so the change handlers may run while there are no rows at all. The positionsCalculated field covers this: until it is true, GetChangedSettings reports nothing. The launcher and the existing screen tests construct the window with the same arguments as before and read epheCalculator afterwards; they get the same place values and the same rows, with an empty notice.

For saving I offer two answers, not three. A "save anyway" choice would keep open the very mismatch I want to close. Someone who really wants the old rows can put the setting back, and the comparison then finds nothing to complain about. So BringResultsUpToDate returns true at once when the list is current, recalculates and returns true on OK, and returns false on Cancel, where the save handler simply stops before any file dialog is shown.

The recalculation before saving must cover the days the user sees in the list, not whatever the pickers happen to show. If the user has moved a picker without running the calculation, going through the Execute handler would silently swap the range, or stop on a date error in the middle of a save. GetandSetvariables therefore also keeps the range in startDateValue and endDateValue, and BringResultsUpToDate writes these back to the calculator first. Whether the calculator moves its own start date while stepping through the days still has to be checked, and writing both back makes the answer irrelevant. The result counts as not yet exported, so exportedFile is set to false there too.

The notice itself is a Label docked to the top of the panel that holds the list. Docking order depends on the order of the child controls, so it has to join the panel after the list; then it takes its strip first and the list fills what is left. While hidden it takes no space, so the window looks as it does today whenever the list is current. ShowLabel already does what is needed to bring it up.

One thing stays deliberately as it is: opening a chart from a listed row. The chart is built fresh for a moment in time, so there is no stored row to contradict it, and the notice above the list already tells the user that the positions next to it are from earlier settings.

A test should construct the screen and check that the notice text is empty, then choose another ayanamsa and expect "ayanamsa" in it, then choose the first one again and expect it empty. It should look at the text and not at Visible, because Visible reads false for a control whose form has not been shown; that is why the text is cleared as well as the label hidden. A second case should change the node position, run Execute and expect the notice to be gone. The question before saving is modal, so its two answers are better tried by hand.

@@ -6,7 +6,9 @@
  * combo boxes write into the same calculator object, and the Execute buttons validate the dates
  * and refill the list. The atlas dialog returns a place through the static AtlasDBAccess flags,
  * which the Activated handler applies. The selected rows feed new chart screens, and the save
- * buttons hand the current results to the calculator's export methods.
+ * buttons hand the current results to the calculator's export methods. The settings behind the
+ * listed rows are remembered, so a notice above the list can name what has changed since, and the
+ * save buttons calculate again before they write rows that no longer match the settings.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,32 @@
         private System.ComponentModel.IContainer components = null;
         private PrintableListView lvEpheCalcResults;
 
+        /// <summary>
+        /// Shown above the list only while the listed positions do not match the current settings.
+        /// </summary>
+        private Label lblResultsOutdated;
+
+        /// <summary>
+        /// The range last handed to the calculator. It can differ from the date pickers when the
+        /// user has moved them without running the calculation.
+        /// </summary>
         private DateTime startDateValue;
         private DateTime endDateValue;
+
+        /// <summary>
+        /// False until the first calculation; before that there are no rows to be outdated.
+        /// </summary>
+        private bool positionsCalculated;
+        /// <summary>
+        /// The settings the listed rows were calculated with. The calculator itself cannot tell,
+        /// because the combo boxes and the atlas overwrite its settings at once.
+        /// </summary>
+        private int calculatedAyanamsaMode;
+        private bool calculatedNodePosition;
+        private double calculatedLongitude;
+        private double calculatedLatitude;
+        private double calculatedGMTOffSet;
+
         /// <summary>
         /// Set only by btnChangeLocation_Click, so that Activated applies an atlas place only after
         /// this screen opened the atlas, not a place made elsewhere.
@@ -302,6 +328,20 @@
             this.lvEpheCalcResults.DoubleClick += new System.EventHandler(this.lvEpheCalcResults_DoubleClick);
             this.lvEpheCalcResults.UseCompatibleStateImageBehavior = false;
             this.lvEpheCalcResults.View = System.Windows.Forms.View.Details;
+            // 
+            // lblResultsOutdated
+            // 
+            // Joins the panel after the list, so that it is docked first and the list fills the rest.
+            this.lblResultsOutdated = new System.Windows.Forms.Label();
+            this.lblResultsOutdated.AutoEllipsis = true;
+            this.lblResultsOutdated.BackColor = System.Drawing.SystemColors.Info;
+            this.lblResultsOutdated.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblResultsOutdated.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblResultsOutdated.Name = "lblResultsOutdated";
+            this.lblResultsOutdated.Size = new System.Drawing.Size(620, 26);
+            this.lblResultsOutdated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblResultsOutdated.Visible = false;
+            this.panelToolWindowContainer.Controls.Add(this.lblResultsOutdated);
             // 
             // EphemerisGeneratorScreen
             // 
@@ -448,6 +488,102 @@
             epheCalculator.startDate = sDate;
             epheCalculator.endDate = eDate;
 
+            startDateValue = sDate;
+            endDateValue = eDate;
+        }
+
+        /// <summary>
+        /// The only way the list is filled. The settings are remembered after the calculation, so
+        /// a calculation that fails leaves the list marked as it was.
+        /// </summary>
+        private void CalculateAndFillList()
+        {
+            epheCalculator.GetPlanetaryPositions();
+            epheCalculator.FillListViewWithPlanetaryPositions(lvEpheCalcResults);
+
+            calculatedAyanamsaMode = epheCalculator.DefaultAyanamshaMode;
+            calculatedNodePosition = epheCalculator.DefaultNodePosition;
+            calculatedLongitude = epheCalculator.longitude;
+            calculatedLatitude = epheCalculator.latitude;
+            calculatedGMTOffSet = epheCalculator.GMTOffSet;
+            positionsCalculated = true;
+
+            UpdateOutdatedNotice();
+        }
+
+        /// <summary>
+        /// Names the settings that differ from those behind the listed rows, separated by commas.
+        /// The result is empty when the list is up to date, also after a setting was changed and
+        /// then put back. Nothing counts as changed before the first calculation, because the
+        /// constructor sets the combo boxes first.
+        /// </summary>
+        private string GetChangedSettings()
+        {
+            string changes = "";
+
+            if (!positionsCalculated)
+                return changes;
+
+            if (epheCalculator.DefaultAyanamshaMode != calculatedAyanamsaMode)
+                changes += ", ayanamsa";
+
+            if (epheCalculator.DefaultNodePosition != calculatedNodePosition)
+                changes += ", node position";
+
+            if (epheCalculator.longitude != calculatedLongitude ||
+                epheCalculator.latitude != calculatedLatitude ||
+                epheCalculator.GMTOffSet != calculatedGMTOffSet)
+                changes += ", place";
+
+            return changes.TrimStart(',', ' ');
+        }
+
+        /// <summary>
+        /// Shows or hides the notice above the list to match the current settings.
+        /// </summary>
+        private void UpdateOutdatedNotice()
+        {
+            string changes = GetChangedSettings();
+
+            if (changes.Length == 0)
+            {
+                lblResultsOutdated.Text = "";
+                lblResultsOutdated.Visible = false;
+                return;
+            }
+
+            lblResultsOutdated.Text = "Changed since these positions were calculated: " + changes +
+                                      ". Run the calculation again to update the list.";
+            ShowLabel(lblResultsOutdated);
+        }
+
+        /// <summary>
+        /// Called before saving. Returns true when the listed rows match the settings, if need be
+        /// after calculating them again with the user's consent, and false when the user cancels.
+        /// The listed range is used and not the pickers, so the same days are saved.
+        /// </summary>
+        private bool BringResultsUpToDate()
+        {
+            string changes = GetChangedSettings();
+            if (changes.Length == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show("Changed since the listed positions were calculated: " + changes + "." +
+                                                  "\nThe positions have to be calculated again before they are saved. Do you want to continue?",
+                                                  "Positions Out Of Date", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+                return false;
+
+            Cursor = Cursors.WaitCursor;
+
+            epheCalculator.startDate = startDateValue;
+            epheCalculator.endDate = endDateValue;
+            CalculateAndFillList();
+
+            Cursor = Cursors.Default;
+
+            epheCalculator.exportedFile = false;
+            return true;
         }
 
         /// <summary>
@@ -535,8 +671,7 @@
 
 
             GetandSetvariables();
-            epheCalculator.GetPlanetaryPositions();
-            epheCalculator.FillListViewWithPlanetaryPositions(lvEpheCalcResults);
+            CalculateAndFillList();
 
             string[] directions = new string[2];
             directions = GetDirections(epheCalculator.longitude, epheCalculator.latitude);
@@ -587,8 +722,7 @@
                     Cursor = Cursors.WaitCursor;
 
                     GetandSetvariables();
-                    epheCalculator.GetPlanetaryPositions();
-                    epheCalculator.FillListViewWithPlanetaryPositions(lvEpheCalcResults);
+                    CalculateAndFillList();
 
                     Cursor = Cursors.Default;
 
@@ -667,6 +801,8 @@
                 epheCalculator.DefaultAyanamshaMode = 300; //// Siddhapatti
             if (cboAyanamsa.SelectedIndex == 7)
                 epheCalculator.DefaultAyanamshaMode = 301; //// Jayadeva
+
+            UpdateOutdatedNotice();
  
          
         }
@@ -682,6 +818,8 @@
             if (cboRahuKetu.SelectedIndex == 1)
                 epheCalculator.DefaultNodePosition = true; //// True Node
 
+            UpdateOutdatedNotice();
+
         }
 
         /// <summary>
@@ -692,6 +830,10 @@
         /// </summary>
         private void btnSavePDF_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog, so that cancelling leaves no file name chosen in vain.
+            if (!BringResultsUpToDate())
+                return;
+
             SaveFileDialog saveDlg = new SaveFileDialog();
 
             saveDlg.DefaultExt = ".pdf";
@@ -723,6 +865,9 @@
         /// </summary>
         private void btnSaveXPS_Click(object sender, EventArgs e)
         {
+            if (!BringResultsUpToDate())
+                return;
+
             SaveFileDialog saveDlg = new SaveFileDialog();
 
             saveDlg.DefaultExt = ".xps";
@@ -752,11 +897,14 @@
         }
 
         /// <summary>
-        /// Only the dialog is set up here. Showing it and writing the file are left to
-        /// ExportToExcel, which receives the configured dialog.
+        /// Outdated rows are dealt with first, then the dialog is set up. Showing it and writing
+        /// the file are left to ExportToExcel, which receives the configured dialog.
         /// </summary>
         private void btnSaveExcel_Click(object sender, EventArgs e)
         {
+            if (!BringResultsUpToDate())
+                return;
+
             SaveFileDialog saveDlg = new SaveFileDialog();
 
             saveDlg.DefaultExt = ".xls";
@@ -841,13 +989,15 @@
 
 
                 // Only the calculator's location fields change here. The listed positions stay as
-                // they were until an Execute button recomputes them.
+                // they were until an Execute button or a save recomputes them; until then the
+                // notice above the list says that the place has changed.
                 this.epheCalculator.GMTOffSet = AtlasDBAccess.aPlace.PlaceGMTOffSet;
                 this.epheCalculator.longitude = AtlasDBAccess.aPlace.PlaceLongitude;
                 this.epheCalculator.latitude = AtlasDBAccess.aPlace.PlaceLatitude;
                 this.epheCalculator.placeName = AtlasDBAccess.aPlace.PlaceName;
                 this.epheCalculator.regionName = AtlasDBAccess.aPlace.RegionName;
                 this.epheCalculator.countryName = AtlasDBAccess.aPlace.CountryName;
+                UpdateOutdatedNotice();
 
 
 
